A space boundary does not reliably forget a link once that link is gone. Setting RelatedBuildingElement or ConnectionGeometry to null leaves the object holding a reference anyway, so the next read goes looking for an instance instead of answering null. Loading a row whose RelatingSpace, RelatedBuildingElement or ConnectionGeometry column is null keeps whatever link the object held before. A boundary with no element behind it is a legitimate case, so an empty link must read as null after either path. Links that are present should resolve exactly as they do today.

The object caches its three links in fields: refRelatingSpace holds an IfcSpace, while refRelatedBuildingElement and refConnectionGeometry hold an Unknown built around an id. A null field is the only way this class can say that there is no link. The trouble is that two paths which ought to produce that null do not.

The first path is the setter. RelatedBuildingElement passes the value to ObjectStore.SetInstanceAttribute, takes back a long, and wraps it in a new Unknown whatever the value was. The comment there admits the consequence: after a set to null the field is still non-null, so the getter asks ObjectStore instead of returning null early. ConnectionGeometry makes the same unconditional assignment. What the store then does with the id it returned for a null is its own affair; it may hand back null, fail, or find something unrelated. The property should not depend on that when it already knows the answer.

The second path is LoadValues. Each column is read as long? and the field is assigned only when the value is non-null. For a freshly made object that is harmless, because the fields start out null. If the same object is filled again, probably on a refresh, a link that has since been emptied in the row survives in the cache, and the object contradicts the data it has just loaded.

Take a boundary whose row first has RelatedBuildingElement 42, then null. Under the present lines the first load stores an Unknown for 42 and the second load skips the assignment, so the field still points at 42. With the new lines the second load puts null in the field. Now take a set to null, and suppose the store answers 0. Today the field becomes an Unknown for 0, which is not null. Afterwards the field is null whatever number comes back.

Both Unknown links need one rule, that no id means no wrapper, and they need it in the setters and in the load. I put that rule in a small private helper, LinkFromId, which takes a long? and returns either null or the wrapper. The load can hand it the column value directly. The setters hand it null when the value is null and the returned id otherwise. Four copies of the same condition would work too, but then the next change to one of them could easily miss the others.

I considered having the setter test the returned id for zero or a negative number instead. That would mean guessing which number the store uses for an empty link, and nothing in this class says what it is. Testing the value the caller passed needs no such guess. The call to SetInstanceAttribute still runs first and still receives the null, so the stored attribute is written just as before, and if that call throws, the cached field keeps its old content.

RelatingSpace differs because its field holds the space itself rather than an id wrapper, so the helper does not suit it. In LoadValues it gets a plain else branch that sets the field to null. I do not clear the field before the lookup: if ObjectStore.Get throws for a non-null id, the old link stays in place, as it does now. The lookup expression and the order in which the columns are handled also stay as they are.

Ids are still narrowed to int, both in the helper and in the space lookup. An id such as 4294967338 does not fit in 32 bits and would not keep its number, and that remains so. It is a separate limitation, tied to how Unknown is constructed here, and mixing it into this work would blur what is being fixed. I keep it documented on the helper and beside the lookup. The comments that describe the old null behaviour, on the setter and in LoadValues, have to change because they would otherwise be false.

For callers, the visible difference is limited to empty links. IfcElement and IfcSpace fetch aggregates of these boundaries from the store, and they do so without passing through the cached fields, so those calls are unaffected. Code that sets an element to null and then reads it gets null directly. A non-null set still wraps the id the store returned, and a non-null column still yields the same wrapper or the same space lookup.

A test should set RelatedBuildingElement and ConnectionGeometry to a real instance, then to null, and expect null from each getter. It should also load one object twice, first with all three columns filled and then with all three null, and expect null from all three links. A third case should go the other way, from null columns to filled ones, to pin down that present links still resolve. Since LoadValues is protected, the loading cases probably need a small test subclass.

@@ -2,8 +2,9 @@
  * Wraps a space-boundary relationship record. Its two enum attributes live in the inherited
  * Attributes table. Its three links to other instances are cached in fields and resolved through
  * ObjectStore on each read. Setters write through ObjectStore or SetAttribute first and then
- * update the cached field. LoadValues fills the links from a data row after the base class has
- * loaded its own columns.
+ * update the cached field. LoadValues sets the links from a data row after the base class has
+ * loaded its own columns. A link that is empty, whether set to null or loaded from a null column,
+ * is always cached as null.
  */
 namespace Ifc.Base.IfcClasses {
     using Ifc.Base;
@@ -18,10 +19,25 @@
         private IfcSpace refRelatingSpace;
         /// <summary>
         /// Holds only an id wrapper for the element, filled either from the id the setter gets back
-        /// or from the row in LoadValues.
+        /// or from the row in LoadValues. Null when the boundary has no building element.
         /// </summary>
         private Unknown refRelatedBuildingElement;
+        /// <summary>
+        /// Id wrapper for the geometry, filled the same way. Null when there is no geometry.
+        /// </summary>
         private Unknown refConnectionGeometry;
+
+        /// <summary>
+        /// Wraps an instance id as a cached link. No id gives null, which marks the link as empty.
+        /// The id is narrowed to int, so it must fit in 32 bits to keep its number.
+        /// </summary>
+        private static Unknown LinkFromId(long? id) {
+            if (id == null) {
+                return null;
+            }
+            return new Unknown((int)id.Value);
+        }
+
         public IfcPhysicalOrVirtualEnum PhysicalOrVirtualBoundary {
             get{
                 Object t = Attributes["PhysicalOrVirtualBoundary"];
@@ -78,10 +94,9 @@
             }
             set {
                 long vptr = ObjectStore.SetInstanceAttribute<IfcElement>(this, "RelatedBuildingElement", value);
-                 // The returned id is narrowed to int. A set to null still stores a non-null
-                 // Unknown, so after any set the getter asks ObjectStore instead of returning null
-                 // early.
-                 refRelatedBuildingElement = new Unknown((int)vptr);
+                // The id returned for a null value refers to no element, so it is not cached. The
+                // getter then returns null without asking ObjectStore.
+                refRelatedBuildingElement = LinkFromId(value == null ? (long?)null : vptr);
             }
         }
        
@@ -94,25 +109,23 @@
             }
             set {
                 long vptr = ObjectStore.SetInstanceAttribute<IfcConnectionGeometry>(this, "ConnectionGeometry", value);
-                 refConnectionGeometry = new Unknown((int)vptr);
+                // As for RelatedBuildingElement, a null value empties the cached link.
+                refConnectionGeometry = LinkFromId(value == null ? (long?)null : vptr);
             }
         }
         protected override void LoadValues(System.Data.DataRow row) {
             base.LoadValues(row);
-            long? val_RelatingSpace;
-            // A null column leaves the field as it was. A non-null value is narrowed through int
-            // before the lookup, so ids must fit in 32 bits to keep their number.
-            if((val_RelatingSpace=row.Field<long?>("RelatingSpace"))!=null ) {
+            // A null column means the row has no such link, so a link cached earlier is dropped.
+            // A non-null value is narrowed through int before the lookup, so ids must fit in 32
+            // bits to keep their number.
+            long? val_RelatingSpace = row.Field<long?>("RelatingSpace");
+            if (val_RelatingSpace != null) {
                 refRelatingSpace = ObjectStore.Get<IfcSpace>((long)(int)val_RelatingSpace.Value);
+            } else {
+                refRelatingSpace = null;
             }
-            long? val_RelatedBuildingElement;
-            if((val_RelatedBuildingElement=row.Field<long?>("RelatedBuildingElement"))!=null ) {
-                refRelatedBuildingElement = new Unknown((int)val_RelatedBuildingElement.Value);
-            }
-            long? val_ConnectionGeometry;
-            if((val_ConnectionGeometry=row.Field<long?>("ConnectionGeometry"))!=null ) {
-                refConnectionGeometry = new Unknown((int)val_ConnectionGeometry.Value);
-            }
+            refRelatedBuildingElement = LinkFromId(row.Field<long?>("RelatedBuildingElement"));
+            refConnectionGeometry = LinkFromId(row.Field<long?>("ConnectionGeometry"));
         }
     }
 }
